On the offer line feedback form, ticking Accepted leaves the price and delivery feedback editors open, although the same line opens with them locked once it is loaded as accepted. The user can therefore keep changing feedback on a line just marked accepted.

The form should follow the checkbox while it is open. Ticking Accepted locks all four feedback editors at once, and unticking reopens them under the existing rule for free text. The editors should also match the restored values after changes are rejected, and never open in a view that does not allow updates. Feedback already entered must be kept.

The form has two ideas of what an accepted line means. At the end of loading, OnEndLoadViewDataAsync enables each feedback combo only when Accepted is false, and each free-text field only when its feedback ID is 0 and Accepted is false. So a line that arrives accepted is locked. Once the form is open, OnPropertyChanged takes over, and it follows a weaker rule.

The weakness sits in the "Accepted" case. It does something only when the value has become false: it reopens both combos and sets each text field by its ID. When the value becomes true, the if is skipped and no editor is touched. The two ID cases have a related gap, since they enable the text field whenever the ID is 0 and do not look at Accepted at all.

Take an updatable view with Accepted false and PriceFeedbackID 0. After loading, the price combo and the price text are both enabled. The user ticks Accepted. Under the present lines nothing is disabled, so both stay open. If the same values come through a load instead, both calls pass false and the editors are locked. The same data gives two different forms, depending only on how it got there.

With the new lines the tick runs UpdateFeedbackEditors. IsFeedbackOpen is then false, so "PriceFeedbackID", "PriceFeedback", "DeliveryFeedbackID" and "DeliveryFeedback" all receive false. Unticking makes IsFeedbackOpen true again: the price combo opens, and the price text opens because the ID is still 0. If DeliveryFeedbackID is 3, its combo opens and its text stays closed, which is what the present unticking branch gives too.

The smallest fix would be an else branch with four disabling calls. I don't want that, because it adds another copy of a rule that already exists in two slightly different forms, and that divergence is the cause of the problem. I prefer to state the rule once and have loading, property changes and rejection all ask for it. IsFeedbackOpen holds the shared condition, and one small method per free-text field adds the ID test.

I keep the two text methods separate from the full refresh so that an ID change still touches only its own text field. Choosing another price feedback has no reason to re-enable the combo the user is working in at that moment, or to reach over to the delivery side. Only a change of Accepted, a rejection or the end of loading needs all four editors brought into line.

Loading has a small detail worth following. In OnLoadDataAsync a missing ID becomes 0 in an updatable view, and the comment there says this enables the free text through OnPropertyChanged. For a line with Accepted true and no PriceFeedbackID, the handler today asks for the price text to be enabled, and OnEndLoadViewDataAsync disables it again afterwards. With the shared rule the handler passes false from the start. The final state is the same, but that comment becomes wrong for accepted lines, so it has to be reworded. The defaulting itself stays as it is.

IsFeedbackOpen also includes View.AllowUpdate. The present handler does not check it, so on a read-only form an ID changing to 0, or Accepted being cleared with an ID of 0, would open a text field. Users probably cannot trigger that, because the checkbox is enabled only inside the AllowUpdate block, but a programmatic change or a rejection could. Putting the check in the shared condition closes this without a separate guard in each case. In the end-of-load step the surrounding AllowUpdate test still matters, because it also decides whether the Accepted checkbox is enabled.

Rejection needs its own call. RejectDataChanges calls RejectChanges on the row item and does nothing about the editors. Now that ticking locks the form, a rejected tick has to unlock it, otherwise the user could be left with an unticked box and four closed editors. RejectChanges probably raises PropertyChanged for the values it restores, but I can't take that as certain here, and the order of such notifications would matter too. An explicit refresh afterwards reads the final values, and repeating the same enabled state should do no harm.

After a rejection an ID may go back to being empty, since the 0 was assigned during loading. The comparison with 0 is then false, so the text stays closed while the combo is open, and picking the free-text entry opens it again. I do not reapply the default there, because assigning it would presumably mark the row item as modified straight after the user asked to discard changes.

There is one combination I want to be sure about: Accepted is ticked while the ID is 0 and the text is still empty. That text item is declared mandatory, and it now becomes disabled while empty. This should not block saving, because a line with a predefined feedback already has a disabled, mandatory and usually empty text, so the form probably ignores mandatory fields that are disabled. Accepted lines loaded with ID 0 are already in that state as well. I therefore leave Mandatory alone, though it deserves a check in the running form.

Locking must not throw data away. I considered clearing the feedback on acceptance, but the existing load path shows accepted lines with whatever feedback they have, and an accidental tick would then destroy typed text. The new lines only call SetItemEnabled, so the IDs and texts survive ticking and unticking. The offer presenter picks up the line through ModifiedDetail after the form is used, and nothing in this work alters what it receives.

The tests I would want use a fake view that records the enabled state per item name. In an updatable view with both IDs at 0, ticking Accepted should leave all four feedback items disabled and the checkbox enabled, and unticking should enable all four. With DeliveryFeedbackID at 3, unticking should leave "DeliveryFeedback" disabled. Setting PriceFeedbackID to 0 while Accepted is true should not open its text.

Two more cases guard the edges. Ticking Accepted and then calling RejectDataChanges should end with the combos enabled, assuming the row item restores Accepted to false. With AllowUpdate false, neither changing an ID to 0 nor changing Accepted should enable any feedback item. Together these pin the one rule down on every path that now uses it.

@@ -4,8 +4,9 @@
  * list and a delivery list by bitmask. OnLoadDataAsync wraps the detail passed to SetDatasource in
  * a bound row item and fills the combos, and OnEndLoadViewDataAsync enables the editors only when
  * View.AllowUpdate is set. After that, OnPropertyChanged keeps each free-text field enabled only
- * while its feedback ID is 0. SetDatasource must be called before loading, and ModifiedDetail
- * returns that same object afterwards.
+ * while its feedback ID is 0, and locks all feedback editors for as long as Accepted is ticked.
+ * RejectDataChanges brings the editors back in line with the restored values. SetDatasource must
+ * be called before loading, and ModifiedDetail returns that same object afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,8 +67,9 @@
 			// updatable view.
 			View.AddComboBoxItem(new DetailComboBoxItemDescriptor(Properties.Resources.Offers_PriceFeedback, "PriceFeedbackID", "ID", "Name")
 				{ Enabled = false, DataSource = null, AllowEmptySelection = false });
-			// This mandatory free text is meant for feedback ID 0; the enable logic below opens it
-			// only for that value.
+			// This mandatory free text is meant for feedback ID 0; UpdatePriceFeedbackText opens it
+			// only for that value, and only while the line is not accepted. The delivery text
+			// further down follows the same rule through UpdateDeliveryFeedbackText.
 			View.AddTextItem(new DetailTextItemDescriptor(Properties.Resources.Offers_OtherPriceFeedback, "PriceFeedback", 100)
 				{ Enabled = false, Mandatory = true });
 			View.AddComboBoxItem(new DetailComboBoxItemDescriptor(Properties.Resources.Offers_DeliveryFeedback, "DeliveryFeedbackID", "ID", "Name")
@@ -82,6 +84,44 @@
 			HandleErrorChanges = true;
 		}
 
+		/// <summary>
+		/// True while the feedback of this line may be edited: the view allows updates and the line
+		/// is not accepted. It reads the bound row item, so it may be used only while data is
+		/// loaded.
+		/// </summary>
+		private bool IsFeedbackOpen => View.AllowUpdate && !_offerDetailRowItem.Accepted;
+
+		/// <summary>
+		/// Sets the enabled state of all four feedback editors from the current row item. The
+		/// Accepted checkbox is left alone, so that an accepted line can be reopened. Only enabled
+		/// states change here; the feedback values themselves are kept.
+		/// </summary>
+		private void UpdateFeedbackEditors()
+		{
+			View.SetItemEnabled("PriceFeedbackID", IsFeedbackOpen);
+			UpdatePriceFeedbackText();
+
+			View.SetItemEnabled("DeliveryFeedbackID", IsFeedbackOpen);
+			UpdateDeliveryFeedbackText();
+		}
+
+		/// <summary>
+		/// The free price text is enabled only while feedback is open and the selected ID is 0. A
+		/// missing ID keeps it disabled.
+		/// </summary>
+		private void UpdatePriceFeedbackText()
+		{
+			View.SetItemEnabled("PriceFeedback", IsFeedbackOpen && _offerDetailRowItem.PriceFeedbackID == 0);
+		}
+
+		/// <summary>
+		/// The free delivery text follows the same rule as the price text, by its own ID.
+		/// </summary>
+		private void UpdateDeliveryFeedbackText()
+		{
+			View.SetItemEnabled("DeliveryFeedback", IsFeedbackOpen && _offerDetailRowItem.DeliveryFeedbackID == 0);
+		}
+
 		public override void RebindData()
 		{
 			View.DataSource = _offerDetailRowItem;
@@ -127,8 +167,9 @@
 			if (View.AllowUpdate)
 			{
 				// In editable mode a missing ID becomes 0, which enables the free-text field
-				// through OnPropertyChanged. OnEndLoadViewDataAsync then sets the final states,
-				// taking Accepted into account.
+				// through OnPropertyChanged unless the line is already accepted.
+				// OnEndLoadViewDataAsync then sets the states of all feedback editors by the same
+				// rule.
 				if (!_offerDetailRowItem.PriceFeedbackID.HasValue)
 					_offerDetailRowItem.PriceFeedbackID = 0;
 				if (!_offerDetailRowItem.DeliveryFeedbackID.HasValue)
@@ -143,12 +184,9 @@
 			{
 				// An accepted line locks all feedback editors. For example, with Accepted false
 				// and PriceFeedbackID 0, both the price combo and its text are enabled, while
-				// Accepted true disables both. The Accepted checkbox itself always stays enabled.
-				View.SetItemEnabled("PriceFeedbackID", !_offerDetailRowItem.Accepted);
-				View.SetItemEnabled("PriceFeedback", _offerDetailRowItem.PriceFeedbackID == 0 && !_offerDetailRowItem.Accepted);
-
-				View.SetItemEnabled("DeliveryFeedbackID", !_offerDetailRowItem.Accepted);
-				View.SetItemEnabled("DeliveryFeedback", _offerDetailRowItem.DeliveryFeedbackID == 0 && !_offerDetailRowItem.Accepted);
+				// Accepted true disables both. OnPropertyChanged applies the same rule while the
+				// form is open. The Accepted checkbox itself always stays enabled.
+				UpdateFeedbackEditors();
 
 				View.SetItemEnabled("Accepted", true);
 			}
@@ -177,6 +215,9 @@
 		{
 			base.RejectDataChanges();
 			_offerDetailRowItem.RejectChanges();
+			// The restored values may differ in Accepted or in the feedback IDs, so the editors are
+			// set again from the final state. A rejected tick of Accepted thereby unlocks them.
+			UpdateFeedbackEditors();
 		}
 
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -184,25 +225,16 @@
 			switch (e.PropertyName)
 			{
 				case "PriceFeedbackID":
-					// The text field is enabled exactly when the selected ID is 0; Accepted is not
-					// consulted here.
-					View.SetItemEnabled("PriceFeedback", _offerDetailRowItem.PriceFeedbackID == 0);
+					// A new ID affects only its own text field, so the combos are not touched.
+					UpdatePriceFeedbackText();
 					break;
 				case "DeliveryFeedbackID":
-					View.SetItemEnabled("DeliveryFeedback", _offerDetailRowItem.DeliveryFeedbackID == 0);
+					UpdateDeliveryFeedbackText();
 					break;
-				// Only clearing Accepted is handled. That re-enables both combos and sets each
-				// text field by its ID, while checking Accepted leaves the enabled states
-				// unchanged.
+				// Ticking Accepted locks both combos and both text fields at once. Clearing it
+				// re-enables the combos and sets each text field by its ID.
 				case "Accepted":
-					if (_offerDetailRowItem.Accepted == false)
-					{
-						View.SetItemEnabled("PriceFeedbackID", true);
-						View.SetItemEnabled("PriceFeedback", _offerDetailRowItem.PriceFeedbackID == 0);
-
-						View.SetItemEnabled("DeliveryFeedbackID", true);
-						View.SetItemEnabled("DeliveryFeedback", _offerDetailRowItem.DeliveryFeedbackID == 0);
-					}
+					UpdateFeedbackEditors();
 					break;
 			}
 		}
